An evolve request can end up naming a unit nobody asked for. A `unitId` of 12.9 is read as 12, a number too large for an int becomes some arbitrary id, and `null` or `true` is read without complaint. Reading should accept only whole numbers that fit an int, plain or quoted as today, and fail with a format or overflow error otherwise, including when `unitId` is missing. For a list, the error should give the position of the bad element, also when that element is not an object, and `Data` should keep its previous contents.

The only thing this request body carries is `unitId`, so everything depends on that one number being right. Evolving is presumably not something a player can take back, and an id that is quietly altered on the way in is worse than one that is refused: a refused request can be corrected, while an altered one may act on another unit.

The weak spot is `CastInt`. If the value has a string, it goes through `Int32.Parse`, which is strict. Otherwise the method returns `(int)json.Number`, whatever the value is. The cast drops any fraction, and nothing looks at the value's type first. So the quoted form and the plain form of the same id follow different rules: quoted "12.9" is a `FormatException`, and plain 12.9 is 12.

The same fallthrough catches values that are not numbers at all. `true` and JSON null have no string, so they reach the cast as well and produce whatever `Number` holds for them, which is probably 0. A missing key is different again: `json["unitId"]` probably gives null there, and `j.Str` then fails with a null reference that says nothing about the id.

Range is the third hole. A number such as 3000000000 is a valid JSON number but does not fit an int. In an unchecked context C# leaves the result of that cast unspecified, so the id that comes out is arbitrary and may differ between platforms. The quoted form already throws `OverflowException` for it, which is a sensible precedent to follow.

I replace `CastInt` with `ReadUnitId`, which first asks what kind of value it has. A missing value gives a `FormatException` saying so. A string still goes to `Int32.Parse` exactly as now. A number has to equal its own floor and lie between `int.MinValue` and `int.MaxValue` before it is cast. Any other type is a `FormatException` naming the type found. The old name promised a cast, and the method no longer merely casts, so the new name is the honest one.

Rounding instead of truncating would be a smaller change, but it only moves the problem: 12.9 would become 13, which is still a unit the text did not name. Returning 0 or null for a bad id is no better. Null already stands for an empty object in the list, so using it for bad ids as well would blur two different cases. Throwing matches what quoted ids do today.

I stay with the two exception types that `Int32.Parse` already raises rather than introduce one of my own. Code that handles a bad quoted id then handles a bad plain id without learning anything new. The order of the two number checks matters a little: the whole-number test comes first, and NaN fails it because NaN never equals itself, while an infinity would pass it and be stopped by the range test.

Take the list `[{"unitId":7},{"unitId":12.9}]`. Under the present lines `Data` ends up with two entries, ids 7 and 12, and nothing signals that the second was changed. Under the new lines the second element throws a `FormatException` reading "Element 1: unitId 12.9 is not a whole number.", counting from 0. A single body with 3000000000 now gives an `OverflowException` reading "unitId 3000000000 does not fit an int." instead of an arbitrary id.

Being stricter makes the list loop's handling of failure matter more. At present `Parse` assigns a fresh list to `m_data` before reading anything and adds to it as it goes, so an exception halfway leaves `Data` holding the first few requests as though they were the whole list. I fill a local list and assign it only after the loop. After a failure `Data` is then what it was before the call, which means null if no list has been read yet.

The position comes from a small helper, `ParseElement`, which catches the two exception types and rethrows the same type with the element number in front and the original as the inner exception. The index passed in is simply `list.Count`, because every element adds exactly one entry, including the nulls from empty objects. I prefer that to passing a position down through `JSONData.Parse` and `Read`, which are public and also make sense for a body that belongs to no list.

`ParseElement` also looks at the element itself. In a list such as `[12]`, the element is not an object, so `elm.Obj` is probably null and the present code most likely dies on a null reference further down. Now it is a `FormatException` that says an object was expected and names the type found. An empty object is still an object, passes that check, and still becomes a null entry, so the count continues to match the array.

I leave some things alone on purpose. Zero and negative ids are still accepted, because nothing here says which range the server considers valid, and guessing could reject something legitimate. Plain 12.0 still gives 12, since it is a whole number however it is written. Quoted ids keep the wording of `Int32.Parse`, so within a list they gain the element number but not the word `unitId`. The number in my own messages is formatted with the invariant culture, so it appears with a point as it does in JSON.

The callers I know of, the unit info menu and the unit list item, create an empty `JSONData` with its parameterless constructor. They probably set the id and write it out, and neither step passes through `ReadUnitId`. The field, the constructor and the public signatures of `Parse` and `Read` stay as they are, so that code compiles and behaves as before. The header comment mentions `CastInt` and has to be brought in line.

A test should pin down that 12, 12.0 and quoted "12" all give 12, and that both ends of the int range are accepted while one past either end overflows. It should check that 12.9, `null`, `true` and a non-empty object without the key each give a `FormatException`. For lists, I would load a good list first, then a bad one, and assert both the element number in the message and that `Data` still holds the first list. A list with an empty object in the middle should still give a null at that position.

@@ -2,7 +2,8 @@
  * Converts between JSON text and request bodies that each carry one unitId. ParseString and
  * ParseStringOne trim the text, choose array or object parsing by its first character, and pass
  * each object to JSONData.Parse. That returns null for an empty object and otherwise reads unitId
- * through CastInt, while ToJSONObject writes the id back.
+ * through ReadUnitId, while ToJSONObject writes the id back. An id that is not a whole number in
+ * the range of int is refused, never adjusted, so that a request cannot name another unit.
  */
 namespace Dalmeria.Arrow.Utility.Json
 {
@@ -28,6 +29,10 @@
         /// </summary>
         public int unitId;
         
+        /// <summary>
+        /// Reads one request body. Throws FormatException or OverflowException when unitId
+        /// cannot be used as it stands.
+        /// </summary>
         public static JSONData Parse(Boomlagoon.JSON.JSONObject json)
         {
             // An empty object gives null rather than a record with unitId 0.
@@ -42,7 +47,7 @@
         public void Read(Boomlagoon.JSON.JSONObject json)
         {
             
-                this.unitId = CastInt(json["unitId"]); 
+                this.unitId = ReadUnitId(json["unitId"]);
             
         }
         
@@ -58,6 +63,10 @@
 
     public System.Collections.Generic.List<JSONData> m_data;
     
+    /// <summary>
+    /// The last list that was read completely. A list with an unusable element does not
+    /// replace it.
+    /// </summary>
     public System.Collections.Generic.List<JSONData> Data {
         get {
             return this.m_data;
@@ -74,13 +83,15 @@
 
     public void Parse(Boomlagoon.JSON.JSONArray json)
     {
-        this.m_data = new System.Collections.Generic.List<JSONData>();
+        // Filled aside and stored only at the end, so a failure halfway leaves Data as it was.
+        System.Collections.Generic.List<JSONData> list = new System.Collections.Generic.List<JSONData>();
         // Nulls from empty elements are added too, so Data has exactly as many entries as the
-        // array has elements.
+        // array has elements, and list.Count is the position of the element being read.
         foreach(var elm in json) {
-            JSONData d = JSONData.Parse(elm.Obj);
-            this.m_data.Add(d);
-        }
+            JSONData d = ParseElement(elm, list.Count);
+            list.Add(d);
+        }
+        this.m_data = list;
     }
     
 
@@ -94,6 +105,29 @@
     {
         JSONData data = JSONData.Parse(value);
         return data;
+    }
+
+    /// <summary>
+    /// Reads one element of a list. The index counts from 0 and is put into the error text.
+    /// </summary>
+    static JSONData ParseElement(Boomlagoon.JSON.JSONValue elm, int index)
+    {
+        if (elm.Type != Boomlagoon.JSON.JSONValueType.Object)
+        {
+            throw new FormatException("Element " + index + ": expected an object but found " + elm.Type + ".");
+        }
+        try
+        {
+            return JSONData.Parse(elm.Obj);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException("Element " + index + ": " + e.Message, e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException("Element " + index + ": " + e.Message, e);
+        }
     }
 
     static bool IsEmptyObject(Boomlagoon.JSON.JSONValue value)
@@ -113,21 +147,45 @@
     }
     
     /// <summary>
-    /// Quoted numbers go through Int32.Parse; plain numbers are truncated.
-    /// </summary>
-    static int CastInt(Boomlagoon.JSON.JSONValue json)
-    {
-        Boomlagoon.JSON.JSONValue j = json;
+    /// Quoted numbers go through Int32.Parse; plain numbers must be whole and fit an int.
+    /// </summary>
+    static int ReadUnitId(Boomlagoon.JSON.JSONValue value)
+    {
+        if (value == null)
+        {
+            throw new FormatException("unitId is missing.");
+        }
         // For example, "unitId":"12" gives 12 through Int32.Parse, and non-numeric text throws
-        // FormatException; 12.9 gives 12 because the cast truncates.
-        if (j.Str != null)
-        {
-            return System.Int32.Parse(json.Str);
-        }
-        else
-        {
-            return (int)json.Number;
-        }
+        // FormatException.
+        if (value.Type == Boomlagoon.JSON.JSONValueType.String)
+        {
+            return System.Int32.Parse(value.Str);
+        }
+        else if (value.Type == Boomlagoon.JSON.JSONValueType.Number)
+        {
+            return ToWholeUnitId(value.Number);
+        }
+        // true, false, null, objects and arrays name no unit.
+        throw new FormatException("unitId must be a number but is " + value.Type + ".");
+    }
+
+    /// <summary>
+    /// 12 and 12.0 give 12. 12.9 is refused, because truncating it would name another unit.
+    /// </summary>
+    static int ToWholeUnitId(double number)
+    {
+        string text = number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        // NaN is refused here as well, since it never equals itself.
+        if (number != System.Math.Floor(number))
+        {
+            throw new FormatException("unitId " + text + " is not a whole number.");
+        }
+        // Outside this range the result of the cast would be unspecified.
+        if (number < System.Int32.MinValue || number > System.Int32.MaxValue)
+        {
+            throw new OverflowException("unitId " + text + " does not fit an int.");
+        }
+        return (int)number;
     }
 
     static object DeserializeString(string jsonString)
